When the borrow/lend intention form fails to load data for a security, the user is often told nothing or left with misleading figures. A failure while the form opens vanishes silently. If no rate standard exists for the chosen side, the earlier choices, term, rate and declarable quantity stay on screen, and the message names neither security nor side. An exception from the actual-term query is not handled at all. Failed loads should be reported clearly, keep the pre-filled order values when only the quote is missing, and never leave figures from an earlier lookup looking current.

The form fills itself from several lookups, and each can fail in its own way. What they share today is that a failure tends to stop the work halfway. Sometimes the user sees a message, sometimes nothing, and sometimes the screen still shows numbers from the lookup before. Since this form produces an order, stale numbers are worse than empty ones, so I treat all of these as one problem: what the form says and shows when loading goes wrong.

The opening path is the quietest. OnOpened hands InitIntentionEntrustInfo to Task.Run and drops the returned task, so any exception inside ends in a task nobody observes. The other view models obtain this plugin through IoC under the name IntentionEntrustViewModel, and nothing about that lookup changes. I catch inside the lambda, log the full exception and show an error asking the user to select the security again. Making OnOpened wait for the task instead would let the exception surface, but it would also hold up the opening of the view, which running on a task avoids.

One concrete way to hit that path is a missing quote. In the branch that takes ExchangeType from the passed information, QuoteCode is assigned from QuoteHelper.GetSnapshot and the next line reads QuoteCode.MarketCode. I infer that GetSnapshot may return null for a code it cannot resolve; that still has to be checked against the helper. If it does, say for code 600000 with an amount of 1000, the present lines throw on the IsFixed assignment, so the amount, term and rate that follow are never copied, and no message appears.

With the new lines the same input makes IsFixed false, copies the amount of 1000 along with the term and rate, and then stops before UpdateTradeData with a message naming 600000 and focus on the code field. I place the null check after the pre-fill rather than right after the snapshot on purpose: the caller's values are still good, only the quote is missing, and the user should not have to type them again. The check sits after both branches have joined, so it covers the other mode too, where UpdateTradeData would go on to use QuoteCode.ProdCode in its rate filter.

The misleading case is in UpdateTradeData. For a fixed security outside IPTS mode the rates are filtered by code and by OrderSide, and when none match, the method shows a message, moves focus and returns. Nothing there touches the choices, the selected entry or the declarable quantity. Suppose 600000 has one rate for side 401, term 14 at 1.8, with a quantity of "5000", and none for side 402. If the method runs again after the side becomes 402, the present lines say only that no rate standard is available, while term 14, rate 1.8 and "5000" stay as if they applied to lending.

Under the new lines that input leaves an empty choice list, no selected entry, an empty quantity, and term and rate both at zero, and the message reads 证券600000无可用借出费率申报标准. I reset term and rate here because for a fixed security they come from the rate table, so leaving them would keep an offer the table does not support. The price is that a term and rate passed in when the form opens are also cleared if that security and side have no standard. I accept that, since there is no standard they could match.

The neighbouring failure, where no exchange-rate entry exists for a security that is not fixed, has the same leftover problem, so it uses the same clearing step. There I leave term and rate alone, because they are probably typed by the user rather than taken from a table. Its message text stays as it is. Both callers clear before showing the message, so the old figures are already gone while the user reads it.

The clearing step assigns a new empty collection to CodeRateList instead of calling Clear on the existing one. UpdateTradeData can run on the thread-pool task started by OnOpened, and clearing a collection the view is bound to from that thread would probably throw. Replacing the collection is also how the success path already publishes its choices.

UpdateIntentionActualTerm awaits its query with no protection, and as an async void method it gives its caller nothing to catch. An exception from the request would surface outside any handler and could bring the application down. I wrap only the await, log the exception and clear ActualTerm and FactExpireDate, but only when the version still matches. A late failure of an older query must not wipe the result of a newer one, which is the same rule the check after the await applies to replies. I show no message box, because the query probably follows each change of the term and a popup on each would be tiresome.

Tests should pin four things: a null snapshot keeps the passed amount, term and rate and reports the code; switching to a side without rates empties the choices, quantity, term and rate and names the side; a missing exchange-rate entry empties the quantity but keeps the typed term and rate; and a throwing actual-term query clears its two values only when it is the latest. An exception during opening should also be checked to produce both a log entry and a message.

@@ -266,7 +266,17 @@
             base.OnOpened();
             System.Threading.Tasks.Task.Run(() =>
             {
-                this.InitIntentionEntrustInfo();
+                try
+                {
+                    this.InitIntentionEntrustInfo();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing waits for this task, so an exception not reported here would be lost.
+                    UcfContext.LogError(ex.ToString());
+                    MessageBox.Error("加载证券信息失败，请重新选择证券", "委托");
+                    this.FocusedElement = FocusedElement.StockCode;
+                }
             });
         }
 
@@ -512,7 +522,8 @@
                 this.ExchangeType = this.intentionEntrustInfo.ExchangeType;
                 string marketCode = MarketExchangeTypeHelper.ExchangeTypeToMarketCode(this.ExchangeType);
                 this.QuoteCode = QuoteHelper.GetSnapshot(this.StockCode, marketCode);
-                this.IsFixed = this.QuoteCode.MarketCode == "009009" || this.QuoteCode.MarketCode == "009011";
+                // A missing snapshot is reported below, after the passed values have been filled in.
+                this.IsFixed = this.QuoteCode?.MarketCode == "009009" || this.QuoteCode?.MarketCode == "009011";
                 this.EntrustAmount = this.intentionEntrustInfo.EntrustAmount;
             }
 
@@ -521,7 +532,27 @@
             this.EntrustTerm = this.intentionEntrustInfo.EntrustTerm;
             this.EntrustRate = this.intentionEntrustInfo.EntrustRate;
 
+            // Without a quote the trade data cannot be looked up. The passed values stay on the
+            // form, so the user only has to select the security again.
+            if (this.QuoteCode == null)
+            {
+                MessageBox.Error(string.Format("获取证券{0}行情失败，请重新选择证券", this.StockCode), "委托");
+                this.FocusedElement = FocusedElement.StockCode;
+                return;
+            }
+
             this.UpdateTradeData();
+        }
+
+        /// <summary>
+        /// Drops the results of an earlier UpdateTradeData call when a new lookup fails. The
+        /// collection is replaced, not cleared in place, because this can run on a pool thread.
+        /// </summary>
+        void ClearTradeData()
+        {
+            this.CodeRateList = new ObservableCollection<IntentionCodeRateGetResponse>();
+            this.SelectedCodeRateInfo = null;
+            this.EnableAmount = string.Empty;
         }
 
         /// <summary>
@@ -565,11 +596,15 @@
                 if (!this.Service.IsIPTS)
                 {
                     codeRateSource = IntentionSecuChannelService.Instance.IntentionCodeRateInfos.Where(i => i.StockCode == this.QuoteCode.ProdCode && i.OrderSide == this.OrderSide).ToList();
-                    // With no rates for this security and side, the method returns before
-                    // EnableAmount is updated.
+                    // With no rates for this security and side, whatever an earlier lookup left on
+                    // the form no longer applies, including the term and rate taken from it.
                     if (codeRateSource.Count == 0)
                     {
-                        MessageBox.Info("无可用费率申报标准", "提示");
+                        this.ClearTradeData();
+                        this.EntrustTerm = default(int);
+                        this.EntrustRate = default(double);
+                        string sideName = this.OrderSide == 401 ? "借入" : "借出";
+                        MessageBox.Info(string.Format("证券{0}无可用{1}费率申报标准", this.QuoteCode.ProdCode, sideName), "提示");
                         this.FocusedElement = FocusedElement.StockCode;
                         return;
                     }
@@ -592,6 +627,7 @@
                 this.IntentionExchangeRateInfo = IntentionSecuChannelService.Instance.IntentionExchangeRateInfos.FirstOrDefault();
                 if (this.IntentionExchangeRateInfo == null)
                 {
+                    this.ClearTradeData();
                     MessageBox.Error("获取可申报证券失败，无法进行操作", "委托");
                     this.FocusedElement = FocusedElement.StockCode;
                     return;
@@ -632,7 +668,24 @@
                 return;
             }
 
-            var reply = await this.IntentionActualTermQry(this.ExchangeType, this.StockCode, this.StartDate, this.EntrustTerm);
+            Reply<IntentionActualTermQryResponse> reply;
+            try
+            {
+                reply = await this.IntentionActualTermQry(this.ExchangeType, this.StockCode, this.StartDate, this.EntrustTerm);
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception from an async void method, so it ends here. Only
+                // the latest query may clear the values.
+                UcfContext.LogError(ex.ToString());
+                if (version == this.actualTermQueryVersion)
+                {
+                    this.ActualTerm = null;
+                    this.FactExpireDate = null;
+                }
+                return;
+            }
+
             // Another call has started since this query was sent, so this reply is ignored and the
             // later call's result stands.
             if (version != this.actualTermQueryVersion)
